The property value form can only be dismissed with its window controls; pressing Escape does nothing. Let Escape close the form with the same clean-up as any other close, while a control inside the form that needs Escape for itself still gets it first.

Once the form is closed it disposes itself, and the observer goes with it, so closing is already the complete clean-up. What is missing is a keyboard way to get there. No key handling sits beside the closing code, so Escape falls through to the default treatment in Form, which acts on it only when a cancel button is assigned. This form is a bare property pane with probably no such button, so the key is simply lost.

I want to override ProcessDialogKey and call Close there. Adding a cancel button would mean changing the layout just to obtain a key. Form-level key preview or ProcessCmdKey would see Escape too early: someone typing in a property value probably expects the first Escape to abandon that entry, not the whole window. ProcessDialogKey starts at the focused control and climbs to its parents, so the form only receives an Escape that nothing below it has consumed. Calling Close rather than Dispose keeps the ordinary closing events and leaves disposal where it already happens.

The comparison is against the exact key data. With Keys.Escape, the form stays open today; afterwards it closes and the method returns true, so the key is not processed further on a form that may already be disposed. With Keys.Shift | Keys.Escape, or with Keys.Tab, the comparison fails and the base implementation decides, exactly as it does now.

The caller reads ValidContext right after construction, and this does not affect that. What users will notice is that Escape now ends the form, and an instance closed that way cannot be shown again, as with any other close. A test should pin down that a plain Escape closes and disposes the form, that a modified Escape does not, and that an Escape used by an active editor leaves the form open. That last case depends on the pane's editors and still has to be checked by hand. The description at the top of the file should mention the key too.

@@ -4,7 +4,8 @@
  * the heavyweight instances in an in-memory content model observed by a grid, takes one
  * lightweight instance per grid row and hands them to the pane. If the pane ends up with no group
  * panels, the observer is released and ValidContext stays false. Closing the form disposes it,
- * which also disposes the observer.
+ * which also disposes the observer. Escape closes the form too, unless a control inside it uses
+ * the key itself.
  */
 namespace Bentley.EC.Controls
 {
@@ -80,6 +81,23 @@
             // Closing the form disposes it, so the same instance cannot be shown again; read
             // ValidContext before closing.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the form when Escape is pressed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focused control and its parents are offered the key before the form, so an
+            // Escape that cancels an edit in the pane does not arrive here.
+            if (Keys.Escape == keyData)
+            {
+                this.Close();
+                // The form may be disposed by now, so the key must not be processed any further.
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
